Refreshing all features breaks when one of them registers another feature from inside its own refresh. The refresh stops with an InvalidOperationException, and any features not yet reached miss the property change. Registering during a refresh should be safe: every feature already registered should still be refreshed, and one that joins midway should receive the same change too, so nothing is left with stale state.

The refresh of all features runs a foreach directly over the _features dictionary and calls each feature's Refresh from inside the loop. A dictionary enumerator refuses to continue once an entry has been added, so a feature that registers another one during its own Refresh makes the next step of the loop throw InvalidOperationException. The comment above the loop admits as much. It is a poor restriction for a service whose features react to property changes, because such a reaction is a natural moment for a feature to bring in a companion.

Take features A and B, registered in that order, where A registers C while it is being refreshed. Today A is refreshed, C lands in the dictionary, and then the loop throws before B is reached, so B and C both miss the change. Even with A as the only feature the exception still comes, because the enumerator checks for changes when it looks for the next entry. With the new loop the first pass holds A and B and refreshes both, the second pass holds only C and refreshes it, and the third lookup comes back empty and ends the work.

The smallest remedy would be to loop over a copy of the registry once. That removes the exception but leaves C registered without having seen the property change that brought it in, and it would stay out of date until some later event. Having the registration itself refresh the newcomer would mean remembering the sender and arguments of a running refresh in the service, which gets awkward if refreshes nest. I prefer to keep the bookkeeping local to the call: a set of visited names, and a small private helper that returns a copy of the entries not yet in that set.

I record the dictionary key rather than asking the feature for its name again, so a feature whose name changes cannot be visited twice within one call. The name is recorded before the feature's Refresh runs, and the null check on the entry stays, so a null entry counts as visited and cannot keep the loop alive. When nobody registers anything, the first pass goes through the same entries the old loop did and the second lookup is empty. An exception thrown by a feature still reaches the caller. The one way to loop without end is a chain in which every new feature registers yet another under a fresh name, which would be a fault in those features. This does nothing for registration from another thread.

SolutionListener also calls this Refresh on the package's service, so it benefits without any change on its side. A test should register A and B, let A register C during its refresh, and check that no exception escapes and that each of the three is refreshed exactly once with the same sender and arguments. A second test with a single self-extending feature covers the case where the addition happens on the last entry.

@@ -153,16 +153,25 @@
                 return;
             }
 
-            // Registering a feature from inside a feature's Refresh would modify the dictionary
-            // during this loop and throw InvalidOperationException.
-            foreach (var feature in _features)
-            {
-                // Null entries are skipped rather than ending the refresh for the remaining
-                // features.
-                if (feature.Value != null)
+            // A feature may register further features from inside its own Refresh, so each pass
+            // walks a copy of the registry. Later passes cover features registered meanwhile.
+            var visitedNames = new HashSet<string>();
+            var pending = GetUnvisitedFeatures(visitedNames);
+            while (pending.Count > 0)
+            {
+                foreach (var feature in pending)
                 {
-                    feature.Value.Refresh(sender, e);
+                    visitedNames.Add(feature.Key);
+
+                    // Null entries are skipped rather than ending the refresh for the remaining
+                    // features.
+                    if (feature.Value != null)
+                    {
+                        feature.Value.Refresh(sender, e);
+                    }
                 }
+
+                pending = GetUnvisitedFeatures(visitedNames);
             }
         }
 
@@ -218,6 +227,15 @@
         }
         #endregion
 
+        #region Refresh Helpers
+        // Returns a copy of the registry entries whose names are not in visitedNames. The registry
+        // must already exist.
+        private List<KeyValuePair<string, ICcwFeature>> GetUnvisitedFeatures(HashSet<string> visitedNames)
+        {
+            return _features.Where(entry => !visitedNames.Contains(entry.Key)).ToList();
+        }
+        #endregion
+
         #region OnPropertyChanged
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
